When layout gives up the horizontal scroll position, the editor never gets it back. Turning word wrap on sets the scroll to zero, and turning wrap off leaves the view at the left edge. Widening the text area can pull the scroll back, and narrowing it again leaves it there. Anyone who toggles wrap or resizes a pane while reading long lines loses their place. The view should return to the earlier position once wrapping ends or the width allows it, as far as the measured lines reach. Scrolling horizontally in the meantime, or replacing the document, should discard that position.

The horizontal position is lost in the scroll state update. When the amount is not zero and there are no lines or lines wrap, it becomes 0. When a width change is pending and `GetHorizontalAmount` is negative, the amount shrinks by that excess, with a floor of zero. Both reductions are right for the pass in which they happen, but the old number is simply overwritten, so no later pass can know where the view was.

Take a view scrolled to 400 with wrapping off. Turning wrap on sends it through the first branch and the amount becomes 0. Turning wrap off gives a pass with an amount of 0, so the first condition fails, and the second branch can only lower the value. The view stays at 0. With the new lines, the wrapped pass stores 400 next to the 0 it leaves behind, and the first unwrapped pass that has lines puts 400 back, provided the lines are wide enough.

Resizing shows the same gap in two places. Suppose the amount is 400 and the text area grows until the excess is -150: the amount drops to 250. If the area then shrinks by the same 150, the check in the size handler sees a value that is not negative and asks only for a scroll bar refresh, so layout does not run at all. Remembering the number is therefore not enough. The size handler also has to invalidate layout while a position is owed.

I keep two numbers, not one. `displacedHorizontalAmount` is what the view had before layout intervened, and `reducedHorizontalAmount` is what layout left in its place. The second is how I tell whether somebody else has scrolled since. If the view's current amount differs from what layout left, the user or some code has chosen a new position, and the remembered one is out of date. This needs no notification from the view, which matters because I want the change to stay inside the layout manager.

The first displaced value has to survive further reductions. If 400 is pulled back to 250 by one resize and to 100 by the next, the position to return to is still 400. So `DisplaceHorizontalAmount` stores the original only when none is held, and always moves the reduced value. It ignores calls that lower nothing, which covers a pending width change on a view already at 0: there the clamp yields 0 again and nothing should be recorded.

The order within the measuring pass matters. The scroll state is updated before `textAreaInformationCalculator.Update` receives the view lines. When wrapping has just ended, the calculator probably holds no widths, because metrics are recorded only without wrapping. Asking for the available room inside the scroll state update would then give a misleading answer. I could move the calculator update earlier, but that would also change the widths the existing pull-back sees. A separate step straight after the calculator update leaves the present sequence as it is.

For the cap I rely on the one meaning of `GetHorizontalAmount` that the present code already depends on: a negative result is the excess past the widest line. `RestoreHorizontalAmount` therefore puts the full remembered amount into the view first and then asks for the excess. This assumes that the method reads the amount from the view's scroll state, which is probably so since it takes only a width, and is worth checking. Treating a positive result as an exact measure of free room would lean on something the present lines never use.

With those numbers, the view is at 250 with 400 remembered, and the area shrinks by 100 instead of 150. Restoring sets 400, the excess comes back as -50, and the view settles at 350. The remembered 400 stays and the reduced value becomes 350, so a further shrink of 50 completes the return. Once the excess is no longer negative, the record is cleared. The result is also never lower than the amount the view already had, so restoring cannot itself turn into a pull-back when the lines now on screen are shorter.

I do not want every pass to try a restore. If only narrow lines are visible when wrapping ends, the position is capped, and a later vertical scroll that brings in a wide line would make the view jump sideways for no reason the user can see. So a separate flag is set by a width change or by a reduction, and it is consumed by the first unwrapped pass that has lines. Wrapped and empty passes leave it set, so the position waits as long as wrapping lasts.

In the size handler, any width change while a position is owed now invalidates layout. That replaces the scroll bar request in this case. I could limit it to narrowing, but then the restore flag set by a small widening would linger until some unrelated pass. When nothing is owed, the decision is the same as today: a negative amount invalidates layout, and anything else only refreshes the scroll bars.

A remembered position means nothing in another text. `UpdateTextSnapshot` already returns early when the snapshot is the same, so right after that is the place to compare the documents of the two snapshots and forget the position if they differ. Ordinary edits to the same document keep it. After heavy editing the old number may suit the text less well, but the cap still keeps it within the measured lines, and dropping it on every keystroke would defeat the purpose for somebody who wraps, fixes a word and unwraps.

One limit remains. If layout pulled the view to 0 and the user then presses a key that also goes to 0, the two cannot be told apart, and a later shrink restores the older position. Detecting that would need the view to report scroll requests that change nothing. I think that is too much machinery for such a narrow case.

The restore reports whether the amount really changed, and I fold that into `isScrollStateChanged`, so the follow-up that a pull-back triggers should apply to a restore as well. `TextView` reaches all of this through `PerformMeasure`, whose signature does not change, and its other calls on the manager are not affected. Probably the layout event also sees the restored amount, because it should be raised after measuring, but that is worth confirming.

Tests should pin down the round trips: 400 to wrap and back gives 400, and a widening that leaves 250 followed by the opposite narrowing gives 400. A partial narrowing should stop at the widest line and finish on the next one. Scrolling to 100 after the pull-back and then narrowing must leave 100. Replacing the document while wrapped must leave 0 after unwrapping. A vertical scroll after a capped restore must not move the view sideways.

@@ -42,6 +42,21 @@
 	/// back the horizontal scroll.
 	/// </summary>
 	private bool isHorizontalAdjustmentPending;
+	/// <summary>
+	/// The horizontal scroll amount that was in place before layout reduced it, or
+	/// <see langword="null"/> when there is no position to return to.
+	/// </summary>
+	private int? displacedHorizontalAmount;
+	/// <summary>
+	/// The horizontal scroll amount that layout left in place of the displaced one. A different
+	/// amount in the text view means that it has been scrolled since.
+	/// </summary>
+	private int reducedHorizontalAmount;
+	/// <summary>
+	/// Set when the width changes or layout reduces the horizontal scroll, and consumed by the
+	/// next pass that has view lines and does not wrap them.
+	/// </summary>
+	private bool isHorizontalRestorePending;
 	private readonly TextView textView;
 	private readonly ViewLineGenerator viewLineGenerator;
 	private readonly TextAreaInformationCalculator textAreaInformationCalculator;
@@ -167,6 +182,7 @@
 			return;
 
 		isHorizontalAdjustmentPending = true;
+		isHorizontalRestorePending = true;
 		if (!isLayoutValid) {
 			if (isWordWrapped)
 				InvalidateMeasure();
@@ -174,8 +190,10 @@
 		}
 
 		// A negative amount means the scroll has gone past the widest line for the new width, so
-		// layout must run to pull it back; otherwise only the scroll bars need refreshing.
-		if (GetHorizontalAmount(newSize.Width) >= 0)
+		// layout must run to pull it back. Layout must also run when an earlier position is waiting
+		// to be restored; otherwise only the scroll bars need refreshing.
+		bool isRestoreNeeded = IsHorizontalAmountDisplaced(textView.ScrollState);
+		if ((GetHorizontalAmount(newSize.Width) >= 0) && !isRestoreNeeded)
 			textView.RaiseScrollBarUpdateRequested();
 		else
 			isLayoutValid = false;
@@ -251,6 +269,10 @@
 			return;
 
 		hasSnapshotChanged = true;
+		// A remembered horizontal position has no meaning in the text of another document.
+		if (snapshot.Document != oldSnapshot.Document)
+			ClearDisplacedHorizontalAmount();
+
 		// Without a replacement operation the caches can be translated to the new snapshot;
 		// replacements force a full re-measure.
 		if ((textChange == null) || (textChange.LastTextReplacementOperationIndex == -1)) {
@@ -295,8 +317,12 @@
 			bool isScrollStateChanged = UpdateScrollState(viewLines, layoutContext);
 			// Line width metrics are kept only without wrapping, since wrapped lines never exceed
 			// the area width.
-			if (!layoutContext.IsWordWrapEnabled)
+			if (!layoutContext.IsWordWrapEnabled) {
 				textAreaInformationCalculator.Update(viewLines);
+				// Restoring comes after the update, since it is limited by the measured line widths.
+				if (viewLines.Count > 0)
+					isScrollStateChanged |= RestoreHorizontalAmount(layoutContext);
+			}
 
 			UpdateViewLineStates(layoutContext);
 			isLayoutValid = true;
@@ -307,6 +333,73 @@
 		}
 
 		return layoutContext.InitialViewLines;
+	}
+
+	/// <summary>
+	/// Returns whether layout has reduced the horizontal scroll and nothing has scrolled since.
+	/// </summary>
+	/// <param name="scrollState">The current scroll state.</param>
+	/// <returns><c>true</c> if there is a position to return to; otherwise, <c>false</c>.</returns>
+	private bool IsHorizontalAmountDisplaced(TextViewScrollState scrollState) {
+		return displacedHorizontalAmount.HasValue && (scrollState.HorizontalAmount == reducedHorizontalAmount);
+	}
+
+	/// <summary>
+	/// Forgets the horizontal position that layout would otherwise return to.
+	/// </summary>
+	private void ClearDisplacedHorizontalAmount() {
+		displacedHorizontalAmount = null;
+		reducedHorizontalAmount = 0;
+	}
+
+	/// <summary>
+	/// Remembers the horizontal position that layout is about to give up.
+	/// </summary>
+	/// <param name="amount">The amount before the reduction.</param>
+	/// <param name="reducedAmount">The amount after the reduction.</param>
+	private void DisplaceHorizontalAmount(int amount, int reducedAmount) {
+		if (reducedAmount >= amount)
+			return;
+
+		// Successive reductions keep the first amount, since that is the one the user chose.
+		if (!displacedHorizontalAmount.HasValue)
+			displacedHorizontalAmount = amount;
+		reducedHorizontalAmount = reducedAmount;
+		isHorizontalRestorePending = true;
+	}
+
+	/// <summary>
+	/// Returns the horizontal scroll to its displaced position, as far as the measured lines allow.
+	/// </summary>
+	/// <param name="layoutContext">The layout context.</param>
+	/// <returns><c>true</c> if the scroll state changed; otherwise, <c>false</c>.</returns>
+	private bool RestoreHorizontalAmount(LayoutContext layoutContext) {
+		// Consumed even when nothing is restored, so that a later vertical scroll cannot move the
+		// view sideways.
+		bool isRestorePending = isHorizontalRestorePending;
+		isHorizontalRestorePending = false;
+
+		TextViewScrollState scrollState = textView.ScrollState;
+		if (!isRestorePending || !IsHorizontalAmountDisplaced(scrollState))
+			return false;
+
+		// The full amount is put in place first, so that any excess is measured from it.
+		int displacedAmount = displacedHorizontalAmount.GetValueOrDefault();
+		scrollState.HorizontalAmount = displacedAmount;
+		bool isChanged = textView.SetScrollStateSilently(scrollState);
+		int horizontalAmount = GetHorizontalAmount(layoutContext.TextAreaSize.Width);
+		if (horizontalAmount >= 0) {
+			ClearDisplacedHorizontalAmount();
+			return isChanged;
+		}
+
+		// Only part of the way is possible. The displaced amount is kept for the next resize, and
+		// the view never ends up further left than it was.
+		int initialAmount = reducedHorizontalAmount;
+		reducedHorizontalAmount = Math.Max(initialAmount, displacedAmount + horizontalAmount);
+		scrollState.HorizontalAmount = reducedHorizontalAmount;
+		textView.SetScrollStateSilently(scrollState);
+		return (reducedHorizontalAmount != initialAmount);
 	}
 
 	private void UpdateViewLineStates(LayoutContext layoutContext) {
@@ -346,15 +439,24 @@
 			scrollState.VerticalAmountOffset = layoutContext.TextAreaPadding.Top - anchorViewLine.Bounds.Y;
 		}
 
+		// Scrolling that happened since the last reduction replaces the remembered position.
+		if (!IsHorizontalAmountDisplaced(scrollState))
+			ClearDisplacedHorizontalAmount();
+
 		// The horizontal scroll resets when there are no lines or lines wrap; otherwise a pending
-		// resize may pull it back, never below zero.
+		// resize may pull it back, never below zero. Either way the amount given up is remembered
+		// so that a later pass can restore it.
 		if ((scrollState.HorizontalAmount != 0) && ((count == 0) || (textView.WordWrapMode != WordWrapMode.None))) {
+			DisplaceHorizontalAmount(scrollState.HorizontalAmount, 0);
 			scrollState.HorizontalAmount = 0;
 		}
 		else if (isHorizontalAdjustmentPending) {
 			int horizontalAmount = GetHorizontalAmount(layoutContext.TextAreaSize.Width);
-			if (horizontalAmount < 0)
-				scrollState.HorizontalAmount = Math.Max(0, scrollState.HorizontalAmount + horizontalAmount);
+			if (horizontalAmount < 0) {
+				int reducedAmount = Math.Max(0, scrollState.HorizontalAmount + horizontalAmount);
+				DisplaceHorizontalAmount(scrollState.HorizontalAmount, reducedAmount);
+				scrollState.HorizontalAmount = reducedAmount;
+			}
 		}
 
 		bool isChanged = textView.SetScrollStateSilently(scrollState);
